A Vector3Serializer can be built from a Vector3 and turned back into one, but an existing instance cannot take a new Vector3 in one call. Callers must replace the object or assign each axis by hand. Let an instance be refreshed in place, keeping current construction results.

Today the only place that accepts a whole Vector3 is the constructor, which copies d.x, d.y and d.z into the fields. toVector3 goes the other way and hands out a fresh value, so changing that value never reaches the stored one. Once an instance exists, storing a new vector means either building a replacement or writing three assignments. Callers do build these from live Unity values, such as a transform's position or a spotlight's eulerAngles, and those are values that probably change again later.

I want a Set method taking a Vector3, next to toVector3, so reading and writing sit together. The constructor performs exactly the same copy, so it should call Set instead of keeping its own three assignments; that leaves one definition of how a Vector3 is stored. Making toVector3 return something that writes back is not an option, because Vector3 is a value type. An implicit conversion would not help either, since it would still produce a new object.

Take an instance built from (1, 2, 3). To move it to (4, 5, 6) at present, a caller assigns x, y and z separately, and forgetting the last one leaves (4, 5, 3). With Set, one call gives (4, 5, 6) from toVector3, on the same object. Construction from (1, 2, 3) still yields 1, 2 and 3, as the constructor reaches the same copy through Set.

The consequence to be aware of is sharing: anyone holding the same instance sees the new values after Set, whereas replacing the object affects only the reference that was replaced. That is the purpose, so the comment on the method says it. No field is introduced, so the stored data keeps its shape. A test should pin that Set overwrites all three axes, that a Vector3 taken from toVector3 beforehand keeps its old values, and that the constructor still matches its argument.

@@ -211,9 +211,7 @@
 	 */
 	public Vector3Serializer( Vector3 d )
 	{
-		this.x	= d.x;
-		this.y	= d.y;
-		this.z	= d.z;
+		this.Set( d );
 	}
 
 	/// <summary>
@@ -224,4 +222,17 @@
 		return new Vector3( x, y, z );
 	}
 
+	/**
+	 * パラメータをセット
+	 * インスタンスはそのままで値だけを上書きするため、
+	 * 同じインスタンスを参照している側にも反映される
+	 * @param d コピー元
+	 */
+	public void	Set( Vector3 d )
+	{
+		x	= d.x;
+		y	= d.y;
+		z	= d.z;
+	}
+
 };
